The three-state range picker only works one way. Callers can read which codes are checked, but they cannot push a selection into it, for example to apply a saved plan or a preset. They also have no way to learn when the selection changes, so anything that shows a count or recalculates from the picked codes goes stale after a click, after select-all or clear, or after saved states load. The control should accept a list of codes, check exactly those and report any code it does not know. It should also raise one notification per real change of selection.

Right now the control exposes its selection in one direction only. `GetSelectRange` walks `RangeList` in its fixed order and returns the `Text` of every checked box. Anything that wants to change the selection has to reach into the public `RangeList` and flip `Checked` on individual boxes, matching codes against texts by hand. There is also no change signal. The only places where the control changes its own state are the select-all and clear handlers, `ResetDefult`, and the registry load in `SetControlInfoByReg`, and none of them tells anyone that the selection moved.

I want a two-way selection API that belongs to this control's job. The first half is a setter that takes codes such as "00" or "21" and makes the boxes match them. The second half is an event that fires when the set of checked codes actually changes. The two go together. A caller that applies a preset through the setter and a caller that listens for user clicks both need the same guarantee: once the selection settles, they hear about it once.

The setter, `SetSelectRange`, takes an `IEnumerable<string>`, trims each code, and sorts it into wanted if some box in `RangeList` carries that text. Otherwise it goes to an unknown list, which the method returns. Codes are compared against the box texts and not against positions, because the texts are what `GetSelectRange` hands out, so a round trip through the two methods is exact. Returning the unknown codes lets a caller spot a stale or mistyped preset without the control throwing. A null argument counts as an empty selection and clears everything, the same as the clear button.

Take a concrete input: "21", "00" and "33", starting with all boxes unchecked. The 00 and 21 boxes become checked and the method returns a list holding "33". `GetSelectRange` then gives "00","21", because its order comes from `RangeList` and not from the order the caller used. If the caller passes " 11 ", the trim lets it match. A duplicate code simply lands in the set once, without effect.

For notification, the constructor subscribes one handler, `Ckb_Range_CheckedChanged`, to `CheckedChanged` on each of the nine boxes. A single user click on one box therefore raises `SelectRangeChanged` once, through a protected virtual `OnSelectRangeChanged` that a derived control can override. `CheckedChanged` is a plain multicast event, so anything the designer already wired to those boxes keeps working next to the new handler.

Bulk operations are the awkward part. Today the select-all handler sets `Checked = true` on nine boxes in a row. Routed naively through per-box events, pressing "全" on a cleared control would fire nine notifications, and a listener that recalculates would do so nine times, eight of them on partial states. So bulk changes set a private flag, `bBatchUpdate`, that makes the per-box handler return at once. Afterwards they raise the event a single time, and only if at least one box really changed. Pressing select-all when everything is already checked, or clear when nothing is, raises nothing.

Rather than writing that flag-and-compare logic four times, I route the two buttons, `ResetDefult` and the setter through one private helper, `ApplyRangeChecked`, which takes a `Predicate<CheckBox>` that says whether each box should end up checked. The buttons pass a constant true or false, and the setter passes a membership test on its wanted set. The existing comment in `ResetDefult` stays true, since it still clears every box exactly as the clear button does. The handlers keep their names and public signatures, so designer wiring and any outside calls still bind.

The flag is reset in a finally block. If a box's own handlers throw during a bulk change, the control does not stay silenced for good. I prefer that small cost to the risk of a control that quietly stops reporting changes.

The registry load needs the same treatment. `CommFunc.LoadControlInfo` probably sets `Checked` on each stored box, and that would otherwise fire up to nine events during `Load`. I capture the selection as a joined string before the load, suppress per-box events while both load calls run, and compare afterwards. The event fires once if the restored state differs from what the designer set up. A listener attached before the control loads then learns the restored selection without a burst of intermediate states. Comparing joined strings is enough because `GetSelectRange` always reports in `RangeList` order, so equal selections produce equal strings.

I keep a few things deliberately as they are. `GetSelectRange` keeps its behaviour and order. The registry path, the contents of `list` and `list2`, and the save logic stay untouched, so saved data keeps loading as before. I considered exposing the batch flag publicly so callers could wrap their own loops over `RangeList`. But the setter already covers that case, and a public flag that a caller forgets to reset would be worse than the current situation. The header comment gains a sentence about writing the selection and about the change notification, so it keeps describing the control accurately.

One edge case is worth stating. The setter replaces the selection and does not merge into it. Passing "00" when 11 is checked leaves only 00 checked. That mirrors what the restore and preset use cases want, and the doc comment says so. Codes the setter reports as unknown do not block the known ones from being applied.

A test should pin down several things. With all boxes clear, the setter given "21","00","33" checks exactly two boxes, returns only "33", and raises the event exactly once. Calling it again with the same input raises nothing. Select-all from a cleared control raises once, and select-all again raises nothing. A null argument clears everything. A single programmatic toggle of one box in `RangeList` still raises once, which shows the per-box path is live outside batches.

@@ -3,7 +3,8 @@
  * buttons; callers read the labels of the checked boxes. The constructor fixes RangeList, and Load
  * styles the two buttons and restores saved states from a path built from the app name and control
  * name. SaveControlInfoByReg reuses the list and path that SetControlInfoByReg builds, so it must
- * run after it.
+ * run after it. Callers can also push a selection in by code with SetSelectRange, and
+ * SelectRangeChanged fires once for every real change of the checked set, bulk changes included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private string strRegPath = "";
         private List<Control> list = null;
         private List<Control> list2 = null;
+        private bool bBatchUpdate = false;
+
+        public event EventHandler SelectRangeChanged;
 
         public Shrink3()
         {
@@ -26,6 +30,10 @@
             // This order, not screen position, sets the result order: 00, 11, 22, 01, 02, 10, 12,
             // 20, 21.
             RangeList = new List<CheckBox>{Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9 };
+            foreach (CheckBox cb in RangeList)
+            {
+                cb.CheckedChanged += new EventHandler(this.Ckb_Range_CheckedChanged);
+            }
         }
 
         private void Shrink3_Load(object sender, EventArgs e)
@@ -47,8 +55,22 @@
             {
                 this.list.Add(item);
             }
-            CommFunc.LoadControlInfo(this.list, this.strRegPath);
-            CommFunc.LoadOtherControlInfo(this.list2, this.strRegPath);
+            // Restoring states touches each box; report the result once instead of per box.
+            string strBefore = string.Join(",", this.GetSelectRange().ToArray());
+            this.bBatchUpdate = true;
+            try
+            {
+                CommFunc.LoadControlInfo(this.list, this.strRegPath);
+                CommFunc.LoadOtherControlInfo(this.list2, this.strRegPath);
+            }
+            finally
+            {
+                this.bBatchUpdate = false;
+            }
+            if (string.Join(",", this.GetSelectRange().ToArray()) != strBefore)
+            {
+                this.OnSelectRangeChanged();
+            }
         }
 
         public void SaveControlInfoByReg()
@@ -76,31 +98,95 @@
             return myList;
         }
 
+        /// <summary>
+        /// Checks exactly the boxes whose codes are given and clears the rest; for example
+        /// ["21","00","33"] checks 00 and 21 and returns ["33"], the codes that match no box.
+        /// Codes are trimmed before matching; null clears every box.
+        /// </summary>
+        public List<string> SetSelectRange(IEnumerable<string> codes)
+        {
+            List<string> myUnknown = new List<string>();
+            HashSet<string> myWanted = new HashSet<string>();
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    string str = (code == null) ? "" : code.Trim();
+                    if (this.RangeList.Exists(cb => cb.Text == str))
+                    {
+                        myWanted.Add(str);
+                    }
+                    else
+                    {
+                        myUnknown.Add(code);
+                    }
+                }
+            }
+            this.ApplyRangeChecked(cb => myWanted.Contains(cb.Text));
+            return myUnknown;
+        }
+
         //全
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in this.RangeList)
-            {
-                cb.Checked = true;
-            }
+            this.ApplyRangeChecked(cb => true);
         }
 
         //清
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in this.RangeList)
-            {
-                cb.Checked = false;
-            }
+            this.ApplyRangeChecked(cb => false);
         }
 
         //恢复默认
         public void ResetDefult()
         {
             // The default is all boxes unchecked, the same as the clear button.
-            foreach (CheckBox cb in this.RangeList)
+            this.ApplyRangeChecked(cb => false);
+        }
+
+        // Sets every box at once and raises SelectRangeChanged a single time if anything changed.
+        private void ApplyRangeChecked(Predicate<CheckBox> shouldCheck)
+        {
+            bool bChanged = false;
+            this.bBatchUpdate = true;
+            try
             {
-                cb.Checked = false;
+                foreach (CheckBox cb in this.RangeList)
+                {
+                    bool bCheck = shouldCheck(cb);
+                    if (cb.Checked != bCheck)
+                    {
+                        cb.Checked = bCheck;
+                        bChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.bBatchUpdate = false;
+            }
+            if (bChanged)
+            {
+                this.OnSelectRangeChanged();
+            }
+        }
+
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.bBatchUpdate)
+            {
+                return;
+            }
+            this.OnSelectRangeChanged();
+        }
+
+        protected virtual void OnSelectRangeChanged()
+        {
+            EventHandler handler = this.SelectRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
